Text without a scheme can only be completed with http. A caller that knows its address is served over https, or over ftp, has to write its own prefixing and repeat the check for an existing scheme. Let callers of AddUrlSchemeIfNeed say which scheme to add, choosing in any letter case from the ones already treated as browsable. The scheme is written in lower case. A scheme already in the text must never be replaced, and an unsupported choice should fail with an argument error. Calls that name no scheme must keep giving http.

AddUrlSchemeIfNeed asks IsBrowsableUrlScheme whether the text already begins with a known scheme, and if not it returns the literal "http://" followed by the text. That literal is the whole limitation. The method has no input through which a caller can say that the address belongs to https, although https is one of the four prefixes that the check itself recognises.

The consequence is easy to see with a value. For "docs/page" the present code gives "http://docs/page", whatever the caller knows about the server. A caller who wants https must either test for a scheme first and prepend by hand, or rewrite the result afterwards. The second route is worse, because once the prefix is there it is impossible to tell an http that the user typed from one that this method supplied.

I want the choice to be a second argument to the same method name, since the operation is the same and only the prefix differs. I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature and would break any place that passes the method as a one-argument delegate. With an overload the one-argument form stays exactly as it is declared, and simply hands over "http" as the scheme.

The next question is which schemes to accept. Taking any string would let a caller pass something like "gopher", get "gopher://docs/page" back, and then have IsBrowsableUrlScheme deny that the result has a scheme. Calling the method again on that result would add a second prefix. The sensible rule is that whatever can be added must also be recognised, so both methods should read one list. Today the recognised prefixes live only as four StartsWith calls in one condition, so I move the names http, https, ftp and ftps into a shared array and keep the "://" separator in a constant beside it.

IsBrowsableUrlScheme then becomes a search over that array, using the same ordinal, case-insensitive prefix comparison on name plus separator. The strings compared are the same four as before, and the IsFilled test still comes first, so its answers do not change. The search and the membership test need System.Linq, which has to be imported.

For an unsupported scheme I throw ArgumentException, naming the parameter and listing the accepted values. Falling back to http silently would hide a mistake in the calling code. The check runs before the text is examined, so a wrong scheme fails on every call and not only when the text happens to lack a prefix. A null scheme matches nothing in the list and ends in the same exception. So does "https://", because the argument is the bare name and the separator is supplied by the method; the parameter description says so.

Letter case deserves a decision as well. Detection already ignores case, so the argument should too, and I write the scheme in lower case to keep the output uniform. With the new form, "docs/page" and "https" give "https://docs/page", and "HTTPS" gives the same string. "http://docs/page" with "https" comes back untouched: the method fills in a missing scheme and does not upgrade an existing one. I state that in the comment, since someone asking for https might expect otherwise.

Some behaviour stays deliberately as it is. Null text is probably rejected by IsFilled, in which case the one-argument form yields "http://" today and will continue to do so, because concatenating null adds nothing. Text starting with two slashes, such as "//docs/page", still becomes "http:////docs/page". That is a separate question about what counts as a missing scheme, and changing it here would alter results for callers who asked for nothing new.

Tests should pin the one-argument results for text with and without a scheme, then each of the four schemes through the new form, an upper-case argument, and text that already carries a different scheme. A pair of cases should expect ArgumentException for "gopher", once with a bare text and once with one that already has a prefix, to fix the order of the checks. It is also worth asserting that every result of the new form satisfies IsBrowsableUrlScheme, since that agreement is the reason for sharing the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 
@@ -6,6 +7,15 @@
 {
     public static class UrlHelpers
     {                
+        private const string defaultScheme = "http";
+        private const string schemeDelimiter = "://";
+
+        /// <summary>
+        /// Schemes that count as browsable. IsBrowsableUrlScheme recognises them at the start of a
+        /// URL, and AddUrlSchemeIfNeed accepts them as the scheme to add.
+        /// </summary>
+        private static readonly string[] browsableSchemes = { "http", "https", "ftp", "ftps" };
+
         /// <summary>
         /// The scheme is optional and limited to http or https. No spaces are allowed, and a dot
         /// must be followed by enough chars to fill both the dotted group and the final group, so
@@ -54,22 +64,38 @@
 
         /// <summary>
         /// Если схема в URL отсутствует, добавляет http://
+        /// Чтобы добавить другую схему, используйте перегрузку с параметром scheme.
         /// </summary>  
         [NotNull]
         public static string AddUrlSchemeIfNeed(this string text)
         {
+            return AddUrlSchemeIfNeed(text, defaultScheme);
+        }
+
+        /// <summary>
+        /// Если схема в URL отсутствует, добавляет указанную схему в нижнем регистре.
+        /// Уже имеющаяся схема не заменяется, даже если она отличается от указанной.
+        /// </summary>
+        /// <param name="text">URL.</param>
+        /// <param name="scheme">Имя схемы без разделителя: http, https, ftp или ftps. Регистр не важен.</param>
+        /// <returns>URL со схемой.</returns>
+        /// <exception cref="ArgumentException">Указанная схема не поддерживается.</exception>
+        [NotNull]
+        public static string AddUrlSchemeIfNeed(this string text, [NotNull] string scheme)
+        {
+            // Checked before the text, so that a wrong scheme fails on every call.
+            if (!browsableSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("Scheme must be one of: " + String.Join(", ", browsableSchemes), "scheme");
+
             if (!IsBrowsableUrlScheme(text))
-                return "http://" + text;
+                return scheme.ToLowerInvariant() + schemeDelimiter + text;
             return text;
         }
 
         public static bool IsBrowsableUrlScheme(this string url)
         {
             return url.IsFilled()
-                   && (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                       || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                       || url.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase)
-                       || url.StartsWith("ftps://", StringComparison.OrdinalIgnoreCase));
+                   && browsableSchemes.Any(scheme => url.StartsWith(scheme + schemeDelimiter, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
